In a town the player owns, the arena menu option to host a tournament disappears whenever it can't be used: a tournament is already running, the weekly wait after hosting isn't over, or the player has less than 2000 gold. The player gets no hint which of these applies, or that hosting exists at all. In the player's own towns the option should always be listed, greyed out with a tooltip giving the reason when hosting isn't possible. Price, waiting rule and wording of the option stay as they are, and towns the player doesn't own still don't list it.

The condition for the hosting option is a single boolean expression that combines five tests: no tournament in the settlement, the settlement is a town, its owning clan is led by the player, week is not below 1, and the leader holds at least 2000 gold. Whatever fails, the result is the same false, and for a game menu false means the option is not listed. The comment beside it says as much: right after hosting, week is 0 and the option is hidden.

That flattens two different situations into one. If the town belongs to somebody else, hosting is simply not the player's business there, and leaving the option out is right. If the town is the player's own, hosting is a feature the player has, only not at this moment. A player who visits an owned town with 1500 gold sees an arena menu that never mentions hosting, and may reasonably conclude that it is not possible at all. A player who hosted in one town and rides on to another finds the option gone there too, because week is one shared counter, and nothing explains why.

So I want to split the tests. The two about the place, IsTown and the player leading the owning clan, keep deciding whether the option is listed. The other three decide whether it can be chosen. The menu arguments object already passed to the condition has what this needs: an IsEnabled flag and a Tooltip text. The condition then returns true for any owned town and, if something is in the way, disables the option and explains it.

I considered a message through InformationManager, which the file already uses after hosting. It doesn't fit here: a condition is evaluated whenever the menu is built, so the log would fill with complaints from players who only came to visit the arena. Leaving the option enabled and refusing in the consequence is no better, since the player would have to click to learn that nothing happens. A tooltip on a greyed entry is there when wanted and silent otherwise.

The reasons go into a small helper that returns the text of the first obstacle, or null when there is none. Order matters because several can hold at once. I check the running tournament first, then the weekly wait, then gold, which is the order in which the present expression tests those three. Right after hosting both of the first two apply, and in that town the tournament is the more useful answer, as it can be seen on the spot. Gold comes last because raising money does not help while either of the others still stands. Naming only one keeps the tooltip short, and the next one appears once the first is cleared.

Some values make it concrete. Take an owned town with no tournament, week at 1 and a leader holding 1500 gold. Today the last test, 1500 >= 2000, is false and the option is missing. Afterwards it is listed, disabled, with a tooltip saying that 500 more gold is needed. With exactly 2000 gold both versions offer the option normally, since the new check is gold < 2000 and the old one was gold >= 2000.

Now take a player who has just paid in one owned town, so week is 0, and opens the arena in a second owned town without a tournament. Today the test on week fails and the option is missing. Afterwards it is greyed out and says that hosting is possible again once a new week begins. The next weekly tick brings week back to 1 and the option opens up, just as it does now. In a town led by another clan, the result is false both before and after, regardless of gold or week.

The price now also enters the shortfall calculation, and it already stands as a literal in the option text, the gold check, the payment and the message after paying. A tooltip that computes a shortfall from a different number than the one charged would be worse than none, so I put the price in one private constant and have all of these use it. The strings the player reads today come out identical, with 2000 in the same position, and the GOLD_ICON marker is still part of the option text.

Two comments become false and need to follow. The header says the menu condition needs week to be at least 1, which will now be true only of choosing the option, not of seeing it. The note in the consequence says that setting week to 0 hides the option, where it will now disable it. The reset itself stays, and so does the reopening of the arena menu, which now redraws the entry as greyed out with the running tournament as its reason.

The behaviour is created with no arguments when the game is initialised, and that keeps working because the constructor is untouched. The tooltip type lives in the platform's localization namespace, so one more using line is needed. The project probably references that assembly already, because the town names the file puts into its messages are of that type. That is worth confirming with a build.

A test should pin down the split: false for a town of another clan, true and enabled with week at 1 and exactly 2000 gold, true and disabled at 1999 with a shortfall of 1. It should also cover week at 0, and a running tournament combined with week at 0, where the tournament text must win. In the game itself I would check that a greyed entry really cannot be activated, because the consequence checks only that the settlement is a town and relies on the menu for everything else.

@@ -1,9 +1,13 @@
 /*
  * Adds player-run tournaments to the campaign: a paid option in the town arena menu, and
  * tournaments in the player's towns when the player's child is born. A static week counter gates
- * the paid option. Hosting sets it to 0, each weekly tick adds one, and the menu condition needs
- * it to be at least 1. After paying, the player must therefore wait for the next weekly tick
- * before hosting again.
+ * the paid option. Hosting sets it to 0, each weekly tick adds one, and the option can be chosen
+ * only while it is at least 1. After paying, the player must therefore wait for the next weekly
+ * tick before hosting again.
+ *
+ * The paid option is listed in every town whose owning clan is led by the player. When it cannot
+ * be chosen it stays in the menu, disabled, with a tooltip naming what stands in the way: a
+ * tournament already running, the weekly wait, or too little gold. Other towns do not list it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +15,19 @@
 using TaleWorlds.CampaignSystem.GameMenus;
 using TaleWorlds.CampaignSystem.SandBox.Source.TournamentGames;
 using TaleWorlds.Core;
+using TaleWorlds.Localization;
 using System.Linq;
 
 namespace ContextualTournaments
 {
     internal class ContextualTournamentsBehaviorBase : TaleWorlds.CampaignSystem.SandBox.CampaignBehaviors.EncounterGameMenuBehavior
     {
+        /// <summary>
+        /// What the player pays to host. The option text, the gold check, the payment and the
+        /// message afterwards all use it, so the price shown is the price charged.
+        /// </summary>
+        private const int HostingCost = 2000;
+
         public ContextualTournamentsBehaviorBase()
         {
             week = 1;
@@ -35,7 +46,7 @@
         {
             // The condition and consequence are static and read Settlement.CurrentSettlement, so
             // they act on whichever town's arena menu is open.
-            campaignGameStarter.AddGameMenuOption("town_arena", "host_tournament", "Host a tournament in your honor (2000{GOLD_ICON})", game_menu_town_arena_host_tournament_condition, game_menu_town_arena_host_tournament_consequence, false, 1, false);
+            campaignGameStarter.AddGameMenuOption("town_arena", "host_tournament", "Host a tournament in your honor (" + HostingCost + "{GOLD_ICON})", game_menu_town_arena_host_tournament_condition, game_menu_town_arena_host_tournament_consequence, false, 1, false);
         }
 
         /// <summary>
@@ -77,10 +88,46 @@
         private static bool game_menu_town_arena_host_tournament_condition(MenuCallbackArgs args)
         {
             args.optionLeaveType = GameMenuOption.LeaveType.Continue;
-            // For example, right after hosting, week is 0 and the option is hidden. One weekly
-            // tick makes it 1, and the option shows again if the town has no tournament, is led by
-            // the player's clan, and the leader holds at least 2000 gold.
-            return !Settlement.CurrentSettlement.HasTournament && Settlement.CurrentSettlement.IsTown && Settlement.CurrentSettlement.OwnerClan.Leader.IsHumanPlayerCharacter && !(week < 1) && Settlement.CurrentSettlement.OwnerClan.Leader.Gold >= 2000;
+            Settlement settlement = Settlement.CurrentSettlement;
+            // Hosting is only for the player's own towns, so elsewhere the option is not listed.
+            if (!settlement.IsTown || !settlement.OwnerClan.Leader.IsHumanPlayerCharacter)
+            {
+                return false;
+            }
+
+            // In an owned town the option is always listed. If hosting is not possible right now,
+            // it is greyed out and the tooltip says why.
+            TextObject obstacle = GetHostingObstacle(settlement);
+            if (obstacle != null)
+            {
+                args.IsEnabled = false;
+                args.Tooltip = obstacle;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reason the player cannot host in the given owned town, or null if nothing
+        /// stands in the way. When several reasons hold, only the first is given; gold comes last
+        /// because raising it does not help while another reason remains.
+        /// </summary>
+        private static TextObject GetHostingObstacle(Settlement settlement)
+        {
+            if (settlement.HasTournament)
+            {
+                return new TextObject("A tournament is already being held in this town.");
+            }
+            // week is shared by all towns, so hosting in one of them makes the others wait too.
+            if (week < 1)
+            {
+                return new TextObject("You have hosted a tournament recently. You can host again once a new week begins.");
+            }
+            int gold = settlement.OwnerClan.Leader.Gold;
+            if (gold < HostingCost)
+            {
+                return new TextObject("You need " + (HostingCost - gold) + " more gold to host a tournament.");
+            }
+            return null;
         }
 
         private static void game_menu_town_arena_host_tournament_consequence(MenuCallbackArgs args)
@@ -90,12 +137,12 @@
             {
                 // The gold comes from the owning clan's leader, whom the condition requires to be
                 // the player.
-                Settlement.CurrentSettlement.OwnerClan.Leader.ChangeHeroGold(-2000);
+                Settlement.CurrentSettlement.OwnerClan.Leader.ChangeHeroGold(-HostingCost);
                 TournamentGame tournamentGame = new FightTournamentGame(currentSettlement.Town);
                 Campaign.Current.TournamentManager.AddTournament(tournamentGame);
-                InformationManager.DisplayMessage(new InformationMessage("You've spent 2000 gold on hosting Tournament at " + currentSettlement.Town.Name));
-                // Setting week to 0 hides the option until the next WeeklyTick raises it back to
-                // 1.
+                InformationManager.DisplayMessage(new InformationMessage("You've spent " + HostingCost + " gold on hosting Tournament at " + currentSettlement.Town.Name));
+                // Setting week to 0 disables the option in all of the player's towns until the
+                // next WeeklyTick raises it back to 1.
                 week = 0;
                 // Reopens the arena menu so its options reflect the new tournament and the reset
                 // counter.
